The tool window only ever has one action button, and it does nothing. Its Click is wired to an empty handler, so the function name read from the caption list into m_FcnBt1 is stored and never used. The handlers for left, right, flip, turn out, turn in, rotate and delete exist, but no button can reach them. The form should run the function its caption list names for that button. Further caption/function pairs in the list should add more action buttons, and the window should grow to fit them. A button whose function is unknown should stay disabled rather than sit there inert.

Today the constructor takes an optional caption list. Index 0 becomes the window title, index 1 relabels button2, and index 2 is copied into the public field m_FcnBt1, which defaults to "button2_Click" when the list is short. Nothing ever reads m_FcnBt1 again. In InitializeComponent, button2.Click is hooked to button2_Click_1, whose body is empty. The only action button on the form therefore does nothing at all, and no button triggers an ExternalEvent raise.

Meanwhile the class already has a full set of click handlers: button2_Click, button3_Click, button4_Click, comcut3_Click, comcol_param_Click, comcol_dis_num_Click and hem_Click. Each one calls Run with a different RequestId. None of them is attached to a control. The default value "button2_Click" is exactly the name of one of these handlers, so the intent is clear. m_FcnBt1 is meant to name the handler that the caption's button runs, and that connection was never made.

The fix I want is to make the function name actually select the behaviour, and to let the same list describe more than one button. Entries after index 2 come in pairs: a caption, then a function name. Each pair adds an action button under the previous one. This keeps the existing meaning of indices 0 through 2, so a caller passing up to three entries gets the same title, caption and m_FcnBt1 value as before. The one visible difference is that the button now does something.

To resolve a name I check the seven handler names first and return the handler itself as an EventHandler. Accepted names therefore run through the same code paths the form already defines. I also accept RequestId names, so a caller can write "MakeRight" without knowing the handler's historical name. This goes through Enum.TryParse, followed by Enum.IsDefined and a rejection of RequestId.None. None is the "nothing pending" value in Request, and raising the event with it would make no sense. I require the trimmed name to start with a letter, because TryParse would otherwise happily turn "3" into a request. Null, empty or whitespace-only names resolve to nothing. I check the length after trimming so the first-character test can never index past the end.

I also considered reflection, looking up a private method by the string in m_FcnBt1 and building a delegate from it. The handler set is small and fixed, and a switch over the names is explicit and easy to audit. Reflection would also let any private method with the right signature be wired up from caller-supplied text, which is not something the form should allow. So I use an explicit mapping.

Unresolved names need a policy. Throwing from the constructor would break any caller that currently puts arbitrary text at index 2, since that value has been harmless so far. Silently leaving an inert button repeats today's problem. I disable such buttons and record them in a list of unbound controls. This ties into EnableCommands. Today it sets every top-level control's Enabled to the status and then forces button1 back on when disabling. If nothing changed, WakeUp would re-enable an unbound button after the first request. EnableCommands therefore now enables a control only when the status is true and the control is not in the unbound list. The button1 exception when dozing off is unchanged, and button1 is never bound or unbound, so OK and cancel behave as before.

The designer line that attaches button2_Click_1 goes away, replaced by a comment saying the handler is bound in the constructor. If I left it, button2 would carry two handlers, one of them empty. That would be harmless but misleading. I keep the button2_Click_1 method itself, since removing members for looking unused is not this task.

Layout follows from the designer numbers. button2 sits at (12,12) with size 133 by 24, so its bottom is 36. button1 sits at y 42 with height 23, so its bottom is 65. The client height is 72. That gives a gap of 6 between the action buttons and OK, and a margin of 7 below OK. Extra buttons are stacked with a pitch of 30, which is the button height plus that gap, and they copy button2's left edge and size. After stacking I put button1 at the last button's bottom plus 6 and set the client height to button1's bottom plus 7. With no extra buttons this yields exactly 42 and 72, so the default window is pixel-for-pixel the same. I wrap the additions in SuspendLayout and ResumeLayout, as the designer code does. All positions are in design units set before the handle exists, so the Font auto-scaling should apply to them together with the designer controls. That probably holds, but it is worth a quick look at a non-default DPI.

The first example is the list "Tools", "Left", "button2_Click". Today the title is Tools, the button reads Left, m_FcnBt1 is "button2_Click", and a click does nothing. Under the new code the same click calls button2_Click, which runs RequestId.MakeLeft. That stores the request, raises the event and disables everything but OK until the application calls WakeUp. A list with only "Tools" keeps the caption "Menu", and the default "button2_Click" also binds to MakeLeft.

The second example is "Tools", "Left", "MakeLeft", "Flip", "button4_Click", "Spin". button2 binds to MakeLeft through the enum name. A second button "Flip" appears at y 42 (bottom 66) and runs FlipInOut. A third button "Spin" appears at y 72 (bottom 96), but it has no function entry, so it is unbound and disabled. OK moves to y 102, and the client height becomes 132. After a request and a WakeUp, Left and Flip are enabled again while Spin stays disabled.

Names for the extra buttons are "action" plus their position in the stack. TabIndex continues from button2's 1, so the tab order of the action buttons follows their visual order. Null captions are simply treated as empty text by Button.

Tests should pin down four things. Short or null lists leave the title "Revgtrons", the caption "Menu", m_FcnBt1 as "button2_Click", and a client height of 72. Each handler name and each RequestId name other than None resolves to the matching request. "None", numeric strings, blanks and unknown names leave the button disabled, and the button stays disabled through DozeOff and WakeUp. An odd trailing caption still produces a button, and the OK position and form height track the number of buttons.

Callers elsewhere only construct the form and call WakeUp through a nullable property. The constructor signature, the public m_FcnBt1 field and WakeUp keep their shapes, and Request is untouched. The file's header comment, the constructor summary and the EnableCommands summary currently describe the old behaviour, so I update them to match.

@@ -1,11 +1,13 @@
 /*
  * Small always-on-top tool window that forwards button presses to Revit through an ExternalEvent,
  * plus the Request slot it shares with the handler. The constructor reads optional captions from a
- * list: index 0 sets the window title, index 1 relabels button2 and index 2 fills m_FcnBt1. The
- * click handlers named after each request call Run. Run stores a RequestId, raises the event and
- * disables the controls except button1 until WakeUp re-enables them, and closing the form disposes
- * the event. Request keeps the pending id as an int so Interlocked.Exchange can swap it atomically
- * between threads.
+ * list: index 0 sets the window title, index 1 relabels button2 and index 2 fills m_FcnBt1, the
+ * name of the function button2 runs. Further entries come in caption/function pairs, each adding an
+ * action button below the last one. A function is named either by one of the click handlers named
+ * after each request or by a RequestId name; every bound button calls Run. Run stores a RequestId,
+ * raises the event and disables the controls except button1 until WakeUp re-enables the bound ones,
+ * and closing the form disposes the event. Request keeps the pending id as an int so
+ * Interlocked.Exchange can swap it atomically between threads.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +23,17 @@
         private ExternalEvent m_ExEvent;
         public string m_FcnBt1;
 
+        // Vertical distance between the tops of two stacked action buttons.
+        private const int ButtonPitch = 30;
+
+        // Action buttons whose function name could not be resolved; they always stay disabled.
+        private readonly List<Control> m_Unbound = new List<Control>();
+
         /// <summary>
         /// Each caption is applied only when the list is non-null and long enough, so a null or
         /// short list keeps the designer defaults, and m_FcnBt1 falls back to "button2_Click".
+        /// button2 runs the function named by m_FcnBt1; entries after index 2 are read as
+        /// caption/function pairs that add more action buttons.
         /// </summary>
         public ModelessForm(ExternalEvent exEvent, RequestHandler handler, List<string> lTitBtns)
         {
@@ -48,9 +58,103 @@
             {
                 m_FcnBt1 = "button2_Click";
             }
+
+            BindAction(this.button2, m_FcnBt1);
+            AddExtraButtons(lTitBtns);
 
             m_Handler = handler;
             m_ExEvent = exEvent;
+        }
+
+        /// <summary>
+        /// Hooks an action button to the function named by fcnName. A name that cannot be
+        /// resolved leaves the button disabled, and EnableCommands keeps it that way.
+        /// </summary>
+        private void BindAction(Button button, string fcnName)
+        {
+            EventHandler action = ResolveAction(fcnName);
+            if (action != null)
+            {
+                button.Click += action;
+            }
+            else
+            {
+                button.Enabled = false;
+                m_Unbound.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the names of this form's request click handlers (such as "button3_Click") and
+        /// RequestId names (such as "MakeRight"). Blank names, numeric strings, RequestId.None and
+        /// anything else unknown give null.
+        /// </summary>
+        private EventHandler ResolveAction(string fcnName)
+        {
+            if (string.IsNullOrEmpty(fcnName))
+                return null;
+
+            string name = fcnName.Trim();
+            if (name.Length == 0)
+                return null;
+
+            switch (name)
+            {
+                case "button2_Click": return button2_Click;
+                case "button3_Click": return button3_Click;
+                case "button4_Click": return button4_Click;
+                case "comcut3_Click": return comcut3_Click;
+                case "comcol_param_Click": return comcol_param_Click;
+                case "comcol_dis_num_Click": return comcol_dis_num_Click;
+                case "hem_Click": return hem_Click;
+            }
+
+            RequestId request;
+            if (char.IsLetter(name[0])
+                && Enum.TryParse<RequestId>(name, false, out request)
+                && Enum.IsDefined(typeof(RequestId), request)
+                && request != RequestId.None)
+            {
+                return delegate (object sender, EventArgs e) { Run(request); };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Entries after index 2 come in pairs of caption and function name; each pair adds an
+        /// action button below the previous one. A trailing caption without a function name still
+        /// gets a button, but it stays disabled. The OK button and the form height follow the
+        /// last action button, so a list without extra pairs keeps the designer layout.
+        /// </summary>
+        private void AddExtraButtons(List<string> lTitBtns)
+        {
+            Control last = this.button2;
+            this.SuspendLayout();
+            if (lTitBtns != null)
+            {
+                int index = 2;
+                for (int i = 3; i < lTitBtns.Count; i += 2)
+                {
+                    Button extra = new Button();
+                    extra.Location = new System.Drawing.Point(last.Left, last.Top + ButtonPitch);
+                    extra.Size = this.button2.Size;
+                    extra.Name = "action" + index;
+                    extra.TabIndex = index;
+                    extra.Text = lTitBtns[i];
+                    extra.UseVisualStyleBackColor = true;
+                    this.Controls.Add(extra);
+
+                    string fcnName = (i + 1 < lTitBtns.Count) ? lTitBtns[i + 1] : null;
+                    BindAction(extra, fcnName);
+
+                    last = extra;
+                    index++;
+                }
+            }
+            // Keep the designer spacing: 6 above the OK button and 7 below it.
+            this.button1.Top = last.Bottom + 6;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.button1.Bottom + 7);
+            this.ResumeLayout(false);
         }
 
         /// <summary>
@@ -67,13 +171,13 @@
 
         /// <summary>
         /// Only direct children of the form are toggled; nested controls follow their parent's
-        /// Enabled state.
+        /// Enabled state. Action buttons without a resolved function are never enabled.
         /// </summary>
         private void EnableCommands(bool status)
         {
             foreach (Control c in Controls)
             {
-                c.Enabled = status;
+                c.Enabled = status && !m_Unbound.Contains(c);
             }
             if (!status)
             {
@@ -193,7 +297,7 @@
             this.button2.TabIndex = 1;
             this.button2.Text = "Menu";
             this.button2.UseVisualStyleBackColor = true;
-            this.button2.Click += new System.EventHandler(this.button2_Click_1);
+            // The Click handler is bound in the constructor from the function name.
             // 
             // ModelessForm
             //
